The homing projectile does not actually home. Activation only accepts two boxed Vector3 positions. A caller holding a Vector2 (natural for a 2D physics object) gets a cast exception. A caller who wants the projectile to chase something has to pass a snapshot of its position, and the projectile flies to where the target was rather than where it is. Activation should accept a Vector2, a Vector3 or a Transform for either position. When the target is given as a Transform, the projectile should keep steering towards it until arrival. It should stop following that target once it goes back to the pool.

Today `Activate` reads its first two parameters with `(Vector3)activateParams[index++]`, and its own comment warns that a boxed Vector2 fails the unboxing cast. `startPosition` and `targetPosition` are then fixed for the whole flight. `FixedUpdate` only interpolates between those two stored points. The curve value has `1 - spawnDistance` taken off and is divided by `spawnDistance`, so the path runs from the start to the target whatever the spawn distance was. The class is called a homing projectile, but a moving target is simply left behind.

There are two separate gaps. Callers must box exactly a Vector3, although the body is a Rigidbody2D and every stored position is a Vector2. And there is no way to say "this object" instead of "this point". Both come down to how a position parameter is read, so I want one helper that turns any accepted parameter into a Vector2. A boxed Vector2 is returned as is. A boxed Vector3 is unboxed as Vector3 and narrowed. A Transform gives its current position.

For anything else, the helper falls back to the old `(Vector3)param` cast. That keeps today's failure unchanged for callers who pass nonsense: an InvalidCastException for a wrong type, and a NullReferenceException for null, as unboxing null does now. I write the type tests as `param is Vector2` followed by an explicit cast rather than with declaration patterns. That way the code makes no demand on the C# version beyond what the file already uses.

To follow a target, `Activate` also has to remember the Transform. I take `activateParams[index] as Transform` before the index moves on. For a boxed vector this yields null, so a projectile activated with plain positions behaves exactly as before. The Transform goes in a serialized private field beside the other runtime state, matching how `startTime`, `endTime` and the positions are exposed for inspection. I accept a Transform for the start position too, but only its position at activation is read. The start is where the projectile appears and should not drift.

In `FixedUpdate`, before the interpolation, the target position is refreshed from the Transform when one is held. The Unity null check matters here. If the target object is destroyed mid-flight, `targetTransform != null` becomes false, and the projectile keeps the last position it saw instead of throwing. A target that is merely deactivated still has a valid position and keeps being followed. That seems acceptable for a prototype and I leave it alone.

I considered recomputing `spawnDistance` whenever the target moves, and decided against it. `spawnDistance` also decides where on the curve the flight started, which is backdated into `startTime` by the search in `Activate`. Changing it mid-flight would make the projectile jump along its path. Keeping it fixed means the fraction `(normalizedDistance - (1 - spawnDistance)) / spawnDistance` still runs from 0 to 1. Only the end point of the lerp slides, which is the smooth homing behaviour I want. After `endTime`, `InverseLerp` clamps to 1. With the usual curve ending at 1 the fraction is 1, so the projectile sits on the target and keeps tracking it.

Take a start of (0, 0) and a target of (6, 0) with `Spawner.DistanceToTarget` at 8. Then `spawnDistance` is 0.75. Today, passing those as `Vector2` throws as soon as `Activate` unboxes the first one; with the helper they are accepted. Now suppose the target is passed as a Transform and has moved to (6, 2) by the step where the curve gives 0.625. The fraction is (0.625 − 0.25) / 0.75 = 0.5. The old code, given the snapshot, puts the body at (3, 0). The new code lerps towards the live position and puts it at (3, 1).

`ReturnSelf` deactivates the object for reuse. A pooled projectile should not keep a reference to whatever it last chased, so I clear the Transform there. The next `Activate` overwrites it anyway, but clearing it also stops an inactive projectile from holding a reference to a destroyed object. The early returns on bad configuration in `Activate` leave the newly read Transform set. That is harmless, since the projectile then behaves as it does today apart from following the point. `Target` derives from this class and probably relies on the same `Activate` parameters. Since vectors are read exactly as before, it should be unaffected, though whether it overrides `FixedUpdate` or `ReturnSelf` still has to be checked.

The comment above the unboxing is now false, so I replace it with one that names the accepted forms and says a Transform target is followed. The `FixedUpdate` comment about scaling from the start to the target remains true, because the target is simply a moving point now. I add a short comment at the refresh saying what happens when the followed object disappears.

A test should activate with boxed Vector2 values, boxed Vector3 values and Transforms, and check that the starting `transform.position` is the same in each case. It should move a target Transform during flight and check that the body ends on its new position after `endTime`. It should destroy the target mid-flight and check that the projectile settles on the last seen position without exceptions. Finally, it should return the projectile to the pool and confirm that the followed reference is cleared.

@@ -28,6 +28,9 @@
 		private Vector2 startPosition;
 		[SerializeField]
 		private Vector2 targetPosition;
+		// Set when the target is passed as a Transform; targetPosition then follows it each step.
+		[SerializeField]
+		private Transform targetTransform;
 
 
 
@@ -35,12 +38,32 @@
 		{
 			body = GetComponent<Rigidbody2D>();
 		}
+		private static Vector2 ReadPosition(object param)
+		{
+			if (param is Vector2)
+			{
+				return (Vector2)param;
+			}
+			if (param is Vector3)
+			{
+				return (Vector3)param;
+			}
+			Transform paramTransform = param as Transform;
+			if (paramTransform != null)
+			{
+				return paramTransform.position;
+			}
+			// Anything else fails the same way the plain unboxing cast always did.
+			return (Vector3)param;
+		}
 		public int Activate(params object[] activateParams)
 		{
 			int index = 0;
-			// Both parameters must be boxed Vector3; a boxed Vector2 fails the unboxing cast.
-			startPosition = (Vector3)activateParams[index++];
-			targetPosition = (Vector3)activateParams[index++];
+			// Each position may be a boxed Vector2 or Vector3, or a Transform whose current position
+			// is used. A Transform target is also followed while the projectile is in flight.
+			startPosition = ReadPosition(activateParams[index++]);
+			targetTransform = activateParams[index] as Transform;
+			targetPosition = ReadPosition(activateParams[index++]);
 
 			transform.position = startPosition;
 			// Fraction of the farthest spawn distance, e.g. 6 units away with DistanceToTarget 8
@@ -94,6 +117,12 @@
 		}
 		protected void FixedUpdate()
 		{
+			// A followed target drags the end of the path along; when it is destroyed the last
+			// known position is kept.
+			if (targetTransform != null)
+			{
+				targetPosition = targetTransform.position;
+			}
 			// InverseLerp clamps to 0..1, so after endTime the body holds at the curve's value for
 			// 1. The curve gives the share of the farthest spawn distance covered; this projectile
 			// starts 1 - spawnDistance along, so that share is taken off and the rest is scaled to
@@ -105,6 +134,8 @@
 
 		public void ReturnSelf()
 		{
+			// Drop the followed target so a pooled projectile keeps no reference to it.
+			targetTransform = null;
 			gameObject.SetActive(false);
 		}
 	}
